The Dialogs helper promises that a broken job fails rather than hangs, but it only keeps that promise halfway. When a dialog is still up after ten seconds it is closed quietly and the test carries on, so it may pass anyway. An exception thrown inside a dialog callback, such as a file dialog whose box cannot be found, never reaches the test. Both cases should fail with a clear message. The ten-second limit should also be adjustable per call, so that this behaviour can be tested without a slow test.

Today Dialogs starts a 100 ms WinForms timer and counts its ticks. On each tick it lists the modal forms in Application.OpenForms. It hands each form it has not seen yet to act through BeginInvoke. Once ticks passes 100, every tick closes all modal forms. The comment above it says this makes a broken job fail rather than hang, but nothing records that the close happened. When open returns after a forced close, Dialogs returns seen as usual. Any test whose later assertions do not depend on the dialog having been handled passes, just ten seconds slower.

The second gap is in the BeginInvoke call. act runs as a posted message inside the dialog's modal loop. If it throws, say because Choose finds no empty ComboBox and First throws, the exception lands in the WinForms message loop and not in the test. There it probably goes to the thread-exception handling, which can show its own modal dialog. The timer would then pass that dialog to act as well. The likely end is the ten-second forced close and, again, a test that may not fail. The helper's own contract says act must close the dialog, and a throwing act has not done so.

I want Dialogs to report both cases itself. That way every test that uses it gets the stronger check without touching its assertions. Inside the tick handler I keep a forced flag. I set it only when the limit is passed while at least one modal form is still open. A long open that shows no dialog at all, such as the main-form Application.Run in Job01 after its welcome has closed, must not count as a failure. In the posted action I wrap act in a try/catch. The catch keeps the first exception and closes the dialog if it is not disposed, so that open can return. After the try/finally that stops the timer, a kept exception is thrown again, wrapped in an InvalidOperationException whose inner exception is the original. If not, Assert.False(forced, …) fails with the number of seconds in the message. The exception comes first because a throwing callback usually also leaves its dialog open, and the exception is the more useful report.

The limit becomes an optional seconds parameter that defaults to 10, compared as ticks > seconds * 10. Every current call passes two arguments and keeps the same ten-second bound. An optional parameter fits better than a second constant or an overload, because the only reason to vary it is a test that deliberately leaves a dialog open and should not wait ten seconds. I considered rethrowing the original exception instead of wrapping it. Wrapping keeps its stack trace as the inner exception and says plainly that the failure happened inside a dialog callback, much as Call's reflection failures arrive wrapped.

Take an example. A callback that never closes the About dialog, called with seconds = 1, gets this under the present code: ticks reaches 11, the dialog is closed, PerformClick returns and Dialogs returns a list holding that one dialog, with no sign of trouble. Under the new code the same run sets forced at tick 11, closes the dialog the same way, and then fails with "a dialog was still open after 1 s". Another callback throws ArgumentException("no such control"). Under the new code the dialog is closed at once by the catch, and the test sees an InvalidOperationException whose InnerException carries that message.

Job09 needs a look, because its callback does not close the Merge form itself. It presses the merge button and leaves it there. The merge button probably closes the form on success. If it does not, the test currently finishes only through the forced close, and it would now fail. The helper's rule is that act closes what it is given, so the Merge branch ends by closing m when it is not disposed. Closing a modal form that is already closing should be harmless: WinForms only sets a Cancel result when no result has been set yet. The file dialog and the message box in that callback are already closed by Choose and by d.Close().

The other callers already close their dialogs: Job01, Job08, Job10, the three Open-menu uses, and the three Merge file-dialog uses go through Choose or d.Close(). None of them should change behaviour beyond the new checks. The remark in the class header that each modal form goes to a callback that must close it gains a clause saying that a failure to do so fails the test.

Two new tests pin the behaviour down, both using the About dialog, since it opens from a window without data. The first passes a callback that throws. It checks for InvalidOperationException with the ArgumentException and its message inside. The second passes an empty callback with a one-second limit. It expects an xUnit assertion failure and then checks that no modal form is left in Application.OpenForms, which shows the forced close still runs. That second test goes inside Within(30, …), as Rules_ChartsEndInAWindowTooSmallForThem does. If the forced close ever broke, the test would report a hang and not stop the run. Within catches the inner assertion's exceptions and turns them into its Assert.Null failure, so a wrong outcome still fails.

The seen list, the one-dialog-per-tick hand-off and the timer's stop in the finally block all stay as they are. Only the limit check and the posted action change inside the tick handler.

@@ -4,7 +4,8 @@
  * and by counting pixels of exact colours in the chart bitmap bimage. Each test writes its data
  * with Csv and builds a fresh DataBonder from that path, or from an empty string for a window
  * without data. Jobs that raise modal dialogs run inside Dialogs, whose timer hands each new modal
- * form to a callback that must close it. Within runs a job on its own STA thread under a time
+ * form to a callback that must close it; a callback that throws or leaves its dialog open fails
+ * the test. Within runs a job on its own STA thread under a time
  * limit. The assembly attribute runs tests one at a time, which the shared clipboard, Console.Out,
  * Application.OpenForms and the static Row.unit need.
  */
@@ -86,26 +87,39 @@
     }
 
     // Runs open, which shows modal dialogs, and hands each dialog to act once it is up; act must
-    // close it. After ten seconds every modal dialog is closed, so a broken job fails, not hangs.
-    static List<Form> Dialogs(Action open, Action<Form> act)
+    // close it. A dialog still open after the given seconds, ten unless stated, is closed and fails
+    // the test, as does an exception thrown by act, so a broken job fails, not hangs.
+    static List<Form> Dialogs(Action open, Action<Form> act, int seconds = 10)
     {
         var seen = new List<Form>();
         int ticks = 0;
+        bool forced = false;
+        Exception error = null;
         // A WinForms timer ticks only while a message loop runs on this thread, such as the modal
         // loop of ShowDialog or Application.Run, which is how it reaches dialogs opened inside
         // open.
         var t = new Timer { Interval = 100 };
         t.Tick += (s, e) => {
             var modal = Application.OpenForms.Cast<Form>().Where(d => d.Modal).ToList();
-            // 100 ticks of 100 ms make the ten-second limit; from then on every tick closes all
-            // modal forms.
-            if (++ticks > 100) modal.ForEach(d => d.Close());
+            // Ten ticks of 100 ms make a second; past the limit every tick closes all modal forms
+            // and marks the job as broken.
+            if (++ticks > seconds * 10 && modal.Count > 0) { forced = true; modal.ForEach(d => d.Close()); }
             foreach (Form d in modal)
-                if (!seen.Contains(d)) { seen.Add(d); d.BeginInvoke(new Action(() => act(d))); return; }
+                if (!seen.Contains(d)) {
+                    seen.Add(d);
+                    // An exception in act would reach the dialog's message loop; it is kept instead,
+                    // and the dialog closed so that open can return.
+                    d.BeginInvoke(new Action(() => {
+                        try { act(d); } catch (Exception x) { if (error == null) error = x; if (!d.IsDisposed) d.Close(); }
+                    }));
+                    return;
+                }
         };
         t.Start();
         // The timer is stopped even when open throws, so it cannot fire during a later test.
         try { open(); } finally { t.Stop(); t.Dispose(); }
+        if (error != null) throw new InvalidOperationException("a dialog callback failed: " + error.Message, error);
+        Assert.False(forced, "a dialog was still open after " + seconds + " s");
         return seen;
     }
 
@@ -283,6 +297,8 @@
             buttons[1].PerformClick();
             check = ((Label)Field(m, "infoLabel")).Text;
             buttons[2].PerformClick();
+            // Merging may close the form itself; closing it here keeps act's promise either way.
+            if (!m.IsDisposed) m.Close();
         });
         // Two of the four data rows find a key.
         Assert.Equal("2 of 4 matches", check);
@@ -547,4 +563,29 @@
         // Only Bob links; blank column-1 cells would otherwise match every row.
         Assert.Equal("1 of 2 matches", ((Label)Field(m, "infoLabel")).Text);
     }
+
+    [Fact]
+    public void Rules_DialogsFailWhenACallbackThrows()
+    {
+        var f = new DataBonder("");
+        // The callback throws before closing the About dialog; the dialog must still close and
+        // the exception must reach the test.
+        var e = Assert.Throws<InvalidOperationException>(() =>
+            Dialogs(() => Item(f, "Help", "About").PerformClick(), d => { throw new ArgumentException("no such control"); }));
+        Assert.IsType<ArgumentException>(e.InnerException);
+        Assert.Equal("no such control", e.InnerException.Message);
+    }
+
+    [Fact]
+    public void Rules_DialogsFailWhenADialogStaysOpen()
+    {
+        // A callback that never closes the dialog; a one-second limit keeps the test short, and
+        // Within catches a forced close that never comes.
+        Within(30, () => {
+            var f = new DataBonder("");
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Dialogs(() => Item(f, "Help", "About").PerformClick(), d => { }, 1));
+            // The forced close still ran, so no modal form is left behind.
+            Assert.Empty(Application.OpenForms.Cast<Form>().Where(d => d.Modal));
+        });
+    }
 }
